A notification toast disappears when its lifetime runs out, even while the player has the pointer on it, reading it or about to click. It also gives no hint that it is about to leave.

Please keep a toast open while the pointer rests on it, and leave it up for at least two more seconds once the pointer moves away. For its last second and a half it should be visibly dimmed, returning to full brightness when hovered. Closing should fade out from whatever brightness the toast has, without a flash. Clicks and immediate closing should work as they do now.

The lifetime is handled by one coroutine, Die, which OnShow starts. It waits on WaitForSecondsRealtime with _lifetime and then calls Close. Once that wait has begun, nothing can influence it: it knows nothing of the pointer, cannot be stretched, and offers no moment before the end at which the popup could announce itself. That single opaque wait is the cause of both complaints.

This matters more here than on a passive label, because the toast can carry an action. A left click runs the action, so a player moving towards the toast in its last moments may find it closing under the cursor. The person most interested in the message is the one the present timer serves worst.

I want to replace the wait with a countdown that advances frame by frame. Die keeps a local remaining time that starts at _lifetime, subtracts Time.unscaledDeltaTime each frame while the pointer is elsewhere, and calls Close when nothing is left. Unscaled time keeps the property that matters in the current wait, namely that a paused or slowed game does not stretch the toast. The close may land a fraction of a frame away from where the realtime wait puts it, which nobody can perceive.

The obvious alternative is to keep WaitForSecondsRealtime, stop the coroutine on pointer enter and start a new one on exit. That means storing the coroutine handle, recording when the wait began and working out what is left at each stop. It also still gives no place to start the dimming without a second wait. A loop with one number in it covers holding, resuming and dimming together, so I prefer it.

For the pointer itself, the event system namespace already supplies what I need, since the click handler takes a PointerEventData. The popup can implement IPointerEnterHandler and IPointerExitHandler and simply set a flag. Unity delivers enter events up the hierarchy from the object under the cursor, so moving between children of the toast should not count as leaving it. I implement the two methods explicitly, so they neither widen the public surface of the class nor clash by name with something inherited. It still has to be checked that Popup does not implement these interfaces for its own purposes, because the new implementations would then take over from it.

Resuming with exactly the time that was left is not enough. If the pointer arrives with a tenth of a second to go, the toast would vanish a tenth of a second after it leaves, which feels like punishment for a small slip of the mouse. So while the toast is hovered, the remaining time is raised to at least two seconds. When more than that is left, the value stays put, so hovering early neither shortens nor lengthens what remains.

Take a lifetime of 5 with the pointer arriving after 4 seconds and staying for 6. At present the popup calls Close at about 5 seconds, with the cursor still on it. With the countdown, one second is left on arrival, hovering lifts that to 2, and it stays there until the pointer goes at 10. The toast then closes at about 12. If nobody touches it, it still closes at about 5.

The dimming follows from the same number. When the remaining time is 1.5 seconds or less, the alpha moves towards 0.6; otherwise it moves towards 1. I use Mathf.MoveTowards at two units of alpha per second, so either change takes about a fifth of a second and there is no hard step. Because the hover minimum of 2 is larger than the 1.5 second window, a hovered toast always aims for full brightness and needs no separate rule. For the untouched lifetime of 5, the dimming starts at about 3.5 seconds.

The alpha already has another owner, though. AnimateShow writes it on every step of the entrance, and the countdown probably runs alongside that animation. If both wrote to it, the toast would flicker on its way in. I therefore let AnimateShow set a flag once its repeat has finished, and the dimming does nothing before that. A very short lifetime, say 1 second, then simply appears in full and begins to dim as soon as the entrance is over.

The hide animation needs a matching correction. It sets the alpha to 1 minus the cubed time, which assumes that it starts fully opaque. From a dimmed 0.6 the first step would leap back to about 1 and only then fade, exactly the flash to avoid. Reading the alpha when the hide begins and interpolating from it to 0 solves this. Halfway through, the cubed time is 0.125, so the present formula gives 0.875 while the new one gives 0.525 for a dimmed toast. For a fully opaque toast the two agree at every point, and both finish at 0. A toast dismissed partway through its entrance gains as well, since its fade also starts from the alpha it has reached.

The countdown must also let go once closing starts. A click can close the popup with animation while Die is still running, and Die would then go on adjusting the alpha during the fade. AnimateHide raises a flag as its first action, and the countdown ends when it sees it. As a side effect, the timer no longer calls Close a second time on a popup that is already on its way out. The flag goes ahead of the check on _closeImmediately, so both ways of closing stop the countdown.

There are two edges I want to keep deliberately. A lifetime of zero must not close the popup synchronously inside OnShow, because StartCoroutine runs a coroutine up to its first yield straight away. The loop therefore yields before it tests the remaining time. An infinite lifetime still never expires, because subtracting a frame's time from infinity changes nothing.

One consequence I accept is that a toast sliding in under a resting cursor is held until the cursor moves or the player clicks. That is the usual behaviour of hoverable toasts, and any click still dismisses it. NotificationPopupManager calls CloseImmediately on the popup it holds, and that path does not consult the hover flag, so it can still remove a held toast at once. The factory keeps its signature, so creating a popup from a notification and a lifetime needs no adjustment there.

Tests should pin down the timing first: an untouched toast closes after its lifetime, a hovered one outlives it, and one left late stays for about two more seconds. They should also check that the alpha is untouched by dimming until the entrance has finished, settles at 0.6 in the final stretch, returns to 1 on hover and never rises during a hide. A right click during the dimmed phase is a good combined case, since it exercises both the handover of the alpha and the end of the countdown. The comment at the top of the file describes the timer and the fade, so it has to describe the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * A clickable toast for one notification, shown at the top center. CreateFor builds the frame,
  * fills the NotificationView created in InitializeFrame, and stores the action and lifetime.
- * OnShow then starts a realtime timer that closes the popup after that lifetime. Showing slides it
- * from y -17 to -44 while fading in. Hiding slides it back toward -17 while fading out, unless
- * CloseImmediately skipped the animation.
+ * OnShow then starts a countdown in unscaled time that closes the popup after that lifetime. While
+ * the pointer is over the popup the countdown stands still, and it resumes with at least
+ * HoverGrace seconds left. For the last DimDuration seconds the popup is dimmed to DimmedAlpha.
+ * Showing slides it from y -17 to -44 while fading in. Hiding slides it back toward -17 while
+ * fading out from its current alpha, unless CloseImmediately skipped the animation.
  */
 using System;
 using System.Collections;
@@ -16,14 +18,26 @@
 
 namespace QuateRel.Game.UI.Notifications
 {
-	public class NotificationPopup : Popup
+	public class NotificationPopup : Popup, IPointerEnterHandler, IPointerExitHandler
 	{
+		// Seconds before closing during which the popup is dimmed.
+		private const float DimDuration = 1.5f;
+		private const float DimmedAlpha = 0.6f;
+		// Change of alpha per second when dimming or brightening.
+		private const float DimSpeed = 2f;
+		// Least number of seconds left after the pointer leaves. It is longer than DimDuration, so
+		// that a hovered popup is never dimmed.
+		private const float HoverGrace = 2f;
+
 		private INotificationAction _action;
 		private bool _closeImmediately;
+		private bool _hiding;
+		private bool _hovered;
 		private float _lifetime;
 		private Notification _notification;
 
 		private NotificationView _notificationView;
+		private bool _shown;
 
 		public static NotificationPopup CreateFor(Notification notification, float lifetime)
 		{
@@ -45,6 +59,8 @@
 		}
 		protected internal override IEnumerator AnimateHide()
 		{
+			_hiding = true;
+
 			if (_closeImmediately)
 			{
 				yield break;
@@ -52,6 +68,7 @@
 
 			yield return null;
 
+			float startAlpha = CanvasGroup.alpha;
 			float from = RectTransform.anchoredPosition.y;
 			int to = -17;
 
@@ -59,7 +76,7 @@
 			{
 				var cubedTime = y * y * y;
 
-				CanvasGroup.alpha = 1f - cubedTime;
+				CanvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, cubedTime);
 				RectTransform.anchoredPosition = new Vector2(0f, Mathf.Lerp(from, to, cubedTime));
 			});
 		}
@@ -82,6 +99,8 @@
 				CanvasGroup.alpha = progress;
 				RectTransform.anchoredPosition = new Vector2(0f, Mathf.Lerp(from, to, progress));
 			});
+
+			_shown = true;
 		}
 		protected internal override void InitializeFrame()
 		{
@@ -103,11 +122,57 @@
 			StartCoroutine(Die());
 		}
 
+		/// <summary>
+		/// Counts the lifetime down and closes the popup at the end. Hovering holds the countdown.
+		/// </summary>
 		private IEnumerator Die()
 		{
-			yield return new WaitForSecondsRealtime(_lifetime);
+			float remaining = _lifetime;
+
+			do
+			{
+				yield return null;
+
+				// The popup is already closing, and the hide animation controls the alpha now.
+				if (_hiding)
+				{
+					yield break;
+				}
+
+				if (_hovered)
+				{
+					remaining = Mathf.Max(remaining, HoverGrace);
+				}
+				else
+				{
+					remaining -= Time.unscaledDeltaTime;
+				}
+
+				UpdateDimming(remaining);
+			}
+			while (remaining > 0f);
 
 			Close();
+		}
+		private void UpdateDimming(float remaining)
+		{
+			// Until the show animation has finished, it controls the alpha.
+			if (!_shown)
+			{
+				return;
+			}
+
+			float target = remaining <= DimDuration ? DimmedAlpha : 1f;
+
+			CanvasGroup.alpha = Mathf.MoveTowards(CanvasGroup.alpha, target, DimSpeed * Time.unscaledDeltaTime);
+		}
+		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+		{
+			_hovered = true;
+		}
+		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+		{
+			_hovered = false;
 		}
 		/// <summary>
 		/// A left click on a popup with an action runs it and closes without animation; any other
